The console output while we wait for a device reply is hard to follow. It opens with a label that has nothing after it, prints every line under the same heading, and then prints the last one again. You can't tell which reply was awaited, which lines were passed over, or whether the wait ended in a match, a timeout or an error. Blank lines leave no trace, and control characters go to the console raw. Please reword the output so one wait reads clearly from start to finish. Success, Response and ToString must give callers exactly what they give today.

The constructor opens by writing "blu2iResponse: " and nothing else. The label promises a value, and the value is at hand in responseCode, but it never reaches the console. Anyone watching a session therefore sees lines arrive without knowing which reply the reader is holding out for. That is the first thing to put right, because every later message only makes sense against it: a line that is passed over looks like a fault unless you know what was wanted.

The second weakness is repetition. AnalyseResponse writes "ResponseString: " plus the text whenever it records a line, and the finally block writes the same words again with whatever _strResponse holds at that point. A matched reply therefore appears twice in identical form, and a rejected line looks exactly like an accepted one. The value of bSuccess is already settled when the line is printed, so the verdict can sit beside the text at no extra cost.

The third is silence about how the wait ends. The TimeoutException handler has an empty body, so a timeout shows up only as the closing "ResponseString: " line, which reads just like the closing line after a match. When AnalyseResponse gets an empty message and the code is not NONE, it records "NO RESPONSE" and prints nothing at that moment. A device that sends blank lines seems, on the console, to be sending nothing.

Take a wait for OK in which the device sends "ERROR" and then "OK", each with a trailing carriage return. Today the console shows "blu2iResponse: ", then "ResponseString: ERROR", then "ResponseString: OK" twice. With the new wording it shows "Expected reply: a line containing OK or +BTDISCONN", then "Received "ERROR\r" - not the expected reply", then "Received "OK\r" - accepted", and finally "Wait ended: reply matched (success: True)". The whole exchange can be read without opening the source.

Now take the same wait when nothing arrives and the first read times out. Today there are two bare labels, "blu2iResponse: " and "ResponseString: ", because _strResponse was set to string.Empty at the start and nothing replaced it. The new output names the expected reply and then says "Wait ended: timed out (success: False)". Response is still the empty string in that case. The old comment in the handler leaves this case out, so I correct it while I am there.

The tempting shortcut is to improve _strResponse itself, for instance by storing a timeout message in it. I rule that out. The device class returns response.ToString() from its version query, and other callers return Success, so text placed in that field would travel beyond the console. "NO RESPONSE" and the "NOT OK: " prefix therefore stay exactly as they are, and everything new goes only to Console.WriteLine. The field and the display text become two separate things.

For the closing line I keep a local strOutcome that starts as "reply matched" and is overwritten in each catch block. The normal way out of the try block is a match, so the starting value is right whenever no exception interferes. I also print _bSuccess next to it. The reason is stream.Flush: it sits inside the same try block, after the reading, so an exception there could follow a match. The outcome would then say "timed out" while Success is true, and printing both keeps the line honest.

Errors need a little care. At present the finally block prints the full "NOT OK: " text, including everything e.ToString() gives. If the closing line merely said "stopped by an error", that detail would vanish from the console. So the general handler prints _strResponse itself, unescaped, because a stack trace is far easier to read across several lines. The closing line then follows in finally, after the timeout has been restored, in the position where the final message is written now.

Received text goes through a small helper, Printable, which puts it in quotes and spells out control characters. A carriage return probably remains at the end of a line when the device sends one before the newline, and on a terminal it would drag the cursor back so that the verdict is written over the reply. Showing it as \r avoids that and makes stray bytes visible. Other control characters appear as \x and two hex digits, so a zero byte reads as \x00.

The words for the expected reply come from DescribeExpected, which takes the response code. Printing the bare code name would be shorter, but "OK" alone would not explain why a line with +BTDISCONN is accepted. The price is that the wording restates conditions held in AnalyseResponse, and it has to be checked against them; a comment on the helper says the two must be kept in step. Any code without a phrase falls back to its own ToString. I compare with == instead of a switch, as the constructor and AnalyseResponse do.

NONE is the case where nothing is read, since the whole reading block is skipped. The opening line then says "none, nothing is read", and no closing line follows because there was no wait to close. Blank input is the noisy case: each empty message now produces a line, so a device that puts blank lines between replies gives a longer console log. I accept that, since knowing that something empty came in is useful when a reply seems to be missing.

A test should feed a memory-backed stream that supports read timeouts, capture the console, and pin the opening line, one rejected line, one accepted line and the closing line. A second case should throw TimeoutException on the first read and expect the timed out wording with Success false and Response empty. Both should assert Response and ToString against the raw text, carriage return included, to prove that the escaping stays on the console. It is also worth checking that no other tool matches on the old "ResponseString: " label, though that is probably not the case.

@@ -4,6 +4,9 @@
  * each line from ReadLine to AnalyseResponse until one matches, then restores the caller's
  * timeout. Response and ToString return the last line AnalyseResponse recorded, and Success holds
  * the final verdict.
+ *
+ * The console shows which reply is expected, each line received with whether it was accepted, and
+ * how the wait ended. That text is for the person watching only; it never goes into Response.
  */
 using System;
 using System.Text;
@@ -32,7 +35,7 @@
 		    
             public bluResponseReader(Stream stream, blu2iResponse responseCode)
 		    {
-                Console.WriteLine("blu2iResponse: ");
+                Console.WriteLine("Expected reply: " + DescribeExpected(responseCode));
 
                 _strResponse = string.Empty;
 
@@ -40,6 +43,8 @@
                 if (responseCode != blu2iResponse.NONE)
                 {
                     int nOldTimeout = stream.ReadTimeout;
+                    // console wording only; the catch blocks below replace it
+                    string strOutcome = "reply matched";
 
                     try
                     {
@@ -58,20 +63,24 @@
                     }
                     catch (TimeoutException)
                     {
-						// A timeout leaves Success false and Response at the last line read or "NO
-						// RESPONSE".
-						;// empty body
+						// A timeout while reading leaves Success false and Response at the last line
+						// read or "NO RESPONSE", or empty if no line came at all.
+						strOutcome = "timed out";
 					}
 					catch (Exception e)
 					{
 						_strResponse = "NOT OK: " + e.ToString();
+						strOutcome = "stopped by an error";
+
+						// printed as it is, a stack trace reads better over several lines
+						Console.WriteLine(_strResponse);
 					}
 					finally
 					{
 						// restore the original timeout
 						stream.ReadTimeout = nOldTimeout;
 
-						Console.WriteLine("ResponseString: " + _strResponse);
+						Console.WriteLine("Wait ended: " + strOutcome + " (success: " + _bSuccess + ")");
 					}
                 }
             }
@@ -149,7 +158,8 @@
 
 				    _strResponse = strMessage;
 
-				    Console.WriteLine("ResponseString: " + _strResponse);
+				    Console.WriteLine("Received " + Printable(strMessage)
+					    + (bSuccess ? " - accepted" : " - not the expected reply"));
 			    }
 			    else
 			    {
@@ -160,11 +170,61 @@
                     else
                     {
                         _strResponse = "NO RESPONSE";
+
+                        Console.WriteLine("Received an empty line - not the expected reply");
                     }
 			    }
 
 			    return bSuccess;
 		    }
+
+            // Says in words what AnalyseResponse accepts for a code; keep the two in step.
+            private static string DescribeExpected(blu2iResponse responseCode)
+            {
+                if (responseCode == blu2iResponse.OK)
+                {
+                    return "a line containing OK or +BTDISCONN";
+                }
+                if (responseCode == blu2iResponse.CONNECT)
+                {
+                    return "a line containing +BTCONN";
+                }
+                if (responseCode == blu2iResponse.ANY)
+                {
+                    return "any line that is not empty";
+                }
+                if (responseCode == blu2iResponse.NONE)
+                {
+                    return "none, nothing is read";
+                }
+
+                return responseCode.ToString();
+            }
+
+            // Quotes a line for the console and spells out control characters, so that a carriage
+            // return is seen and does not send the cursor back over the text.
+            private static string Printable(string strText)
+            {
+                StringBuilder sb = new StringBuilder("\"");
+
+                foreach (char c in strText)
+                {
+                    if (c == '\r')
+                    {
+                        sb.Append("\\r");
+                    }
+                    else if (char.IsControl(c))
+                    {
+                        sb.Append("\\x" + ((int)c).ToString("X2"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+
+                return sb.Append("\"").ToString();
+            }
 
             public override string ToString()
             {
